The account tests only ever see a bill that is settled by one payment for the whole 240. Nothing checks a bill that is paid in part, which is where a wrong outstanding balance would do a business the most harm. I want the shared set of books to allow a smaller first payment, and a test that follows such a bill: what is still owed after the first payment, what each account then holds, and that a second payment clears the bill and shows separately in the bank ledger. Tests that ask for nothing special must keep the bill paid in full.

The books method takes no arguments and always ends the same way: it looks up the bill's ledger entry ID, builds a BillsInvoices with it, and calls AddPayment with 240, cheque number 000123 and the date ten days after may. The bill is 200 plus 20% VAT, so it is always settled in one go. Every test that starts from these books therefore starts from a bill with nothing left to pay.

That leaves a real gap. With a full payment, code that subtracts the payment from the bill and code that simply marks a bill as settled once any payment exists give the same answer, namely zero. A payment smaller than the bill separates them. A payment of 100 against 240 should leave 140 owing, and under the present lines no test can set that up without rebuilding the whole set of accounts, bill and invoice for itself.

The smallest way to open this up is an optional argument on books, called paid, that defaults to 240. A call written books() still compiles and still records 240 on the same date with the same cheque number, so whatever the other tests expect of those books holds. I considered a separate method that builds part-paid books, but it would copy the account opening, the bill and the invoice for the sake of one number, and the two copies could drift apart.

A second payment needs the same steps as the first: find the bill, build a BillsInvoices on its ID, add the payment, write it. I move those steps into a small helper, pay, which takes the amount, cheque number and date. books calls it once and the new test calls it again. It keeps looking up the first bill in the list, which is right because each set of books holds a single bill. The ordering rule also stays: the bill is written before anything asks ListBills for its ID.

I make the amount an int. The present call passes the literal 240, and I would have to check whether AddPayment takes a double or a decimal; an int converts implicitly to either, while a double would not convert to a decimal. Whole pounds are enough here. I leave out overpayment and a payment of zero, because how the library ought to treat them is a separate question that this code does not answer.

The test works through two states. With books(100), the bank should stand at -100.00 and AccountsPayable at 140.00, while AccountsReceivable and Income stay at 500.00 and Expense at 200.00, since paying a bill changes neither what was bought nor what was sold. The bill's own balance should be 140. The positive sign on AccountsPayable is my inference from how such an account probably reports what is owed, so that is the first expectation to confirm when the test runs.

Then a payment of 140 with cheque number 000124 goes in twenty days after may. The bill's balance should become 0, and the bank ledger should hold two rows, 000123 with -100 and 000124 with -140. I sort the rows by cheque number so that the test does not depend on the order the ledger returns. A bank balance taken fifteen days after may should still be -100, which pins down that the later payment does not leak into an earlier date.

I read the bill's balance through Convert.ToDouble instead of comparing text. The column probably renders a settled bill and an outstanding one with different numbers of decimals, and formatting is not what this test is about. The remarks above books and at the head of the file also need to change, since the bill is no longer always paid in full and the ID lookup now belongs to pay.

@@ -2,8 +2,9 @@
  * Builds one small set of books for a business and checks what the account lists, the bill and
  * invoice lists, the VAT return, the profit and loss and the bank ledger make of them. books opens
  * the five accounts and then records a bill, an invoice and a payment. The bill must be written
- * before ListBills can give its ledger entry ID to pay against. Each test calls books for a new
- * business.
+ * before ListBills can give its ledger entry ID, which pay looks up to pay against. books pays the
+ * bill in full unless a test asks for a smaller first payment, and pay can then add another. Each
+ * test calls books for a new business.
  */
 using System;
 using System.Data;
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// A business with its five accounts opened as the accounts page opens them, a bill
-        /// of 200 + 20% VAT from its merchant and an invoice of 500 + 0% to its buyer, the bill paid in full.
+        /// of 200 + 20% VAT from its merchant and an invoice of 500 + 0% to its buyer. The bill is
+        /// paid in full, 240, unless paid gives a smaller sum.
         /// </summary>
-        private static long books()
+        private static long books(int paid = 240)
         {
             long enterpriseID = HerdStockTests.business("Book Farm").EnterpriseID;
             long merchantID = HerdStockTests.business("Agri Merchant").EnterpriseID;
@@ -52,14 +54,22 @@
             BillsInvoices invoice = new BillsInvoices(enterpriseID);
             invoice.AddInvoice(may.AddDays(2), may.AddDays(32), merchantID, "Calves", 500, 0, "C1", 0);
             invoice.Write();
+            // The bill comes to 240, its 200 plus 20% VAT, so the default settles it on 11 May.
+            pay(enterpriseID, paid, "000123", may.AddDays(10));
+            return enterpriseID;
+        }
+
+        /// <summary>
+        /// Records a payment against the one bill in the books.
+        /// </summary>
+        private static void pay(long enterpriseID, int amount, string chequeNumber, DateTime date)
+        {
             // The bill's ledger entry ID; a BillsInvoices built with that ID takes the payment
             // against the bill.
             long billID = (long)new BillsInvoices(enterpriseID).ListBills(may, may.AddDays(60))[0]["LedgerEntryID"];
             BillsInvoices payment = new BillsInvoices(enterpriseID, billID);
-            // 240 is the bill's 200 plus 20% VAT, so the bill is paid in full on 11 May.
-            payment.AddPayment(240, "000123", may.AddDays(10));
+            payment.AddPayment(amount, chequeNumber, date);
             payment.Write();
-            return enterpriseID;
         }
 
         [Fact]
@@ -80,6 +90,26 @@
             // No current-liability account was opened, and Throws demands exactly Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => new Account(enterpriseID).GetAccountID(eAccountType.CurrentLiability));
+        }
+
+        [Fact]
+        public void ABillPaidInPartIsOwedForTheRestUntilASecondPayment()
+        {
+            long enterpriseID = books(100);
+            // 100 of the 240 has left the bank and 140 is still owed; income and expense do not move.
+            DataTable accounts = new AccountLists(enterpriseID).ListMyAccounts(may.AddDays(60));
+            Assert.Equal(new[] { "Bank -100.00", "AccountsReceivable 500.00", "AccountsPayable 140.00", "Income 500.00", "Expense 200.00" },
+                accounts.Rows.Cast<DataRow>().Select(r => r["TypeText"] + " " + ((double)r["CurrentBalance"]).ToString("f2")));
+            Assert.Equal(140.0, Convert.ToDouble(new BillsInvoices(enterpriseID).ListBills(may, may.AddDays(60))[0]["Balance"]));
+
+            pay(enterpriseID, 140, "000124", may.AddDays(20));
+            Assert.Equal(0.0, Convert.ToDouble(new BillsInvoices(enterpriseID).ListBills(may, may.AddDays(60))[0]["Balance"]));
+            long bankID = new Account(enterpriseID).GetAccountID(eAccountType.Bank);
+            // Between the two payments only the first had left the bank.
+            Assert.Equal(-100, Account.GetBalance(bankID, may.AddDays(15)));
+            Assert.Equal(new[] { "000123 -100", "000124 -140" },
+                new AccountLedgerLists(bankID).ListTransactions(may, may.AddDays(60), true).Rows.Cast<DataRow>()
+                    .Select(r => r["ChequeNumber"] + " " + r["Amount"]).OrderBy(t => t));
         }
 
         [Fact]
